The isolated-storage code in AuditTrailReaderWriter hides one or two lines of real work under staircases of nested using blocks. Each resource adds a brace pair and an indent level, so reading the digest, rehashing the trail, writing a digest and appending or reading entries all sit far from the margin. The SHA-384 hasher in the digest calculation is also created and never released. Each run of resources opened one after another should read as one flat chain, and the hasher should be released the same way as the streams. Files, digests, return values and messages must stay exactly as they are.

AuditTrailReaderWriter works the same way in each of the five methods that open a file stream. It opens the user store for the assembly, opens an IsolatedStorageFileStream on the audit or digest file, and usually wraps that stream in a StreamReader or StreamWriter. Each of these is its own using statement with its own braces, nested inside the one before. In ReadFileDigest the only real work is a single `return reader.ReadToEnd();`, and it sits three braces deep. WriteFileDigest has the same shape around `writer.Write(hashValue); writer.Flush();`. ReadAuditTrailContents and WriteAuditLine do more work, but their loops and conditionals still begin two levels in from where the logic starts.

C# allows using statements to be stacked when one resource is opened straight after another. The later resources then share one block, and disposal still runs in reverse order. The nested form is the older and more awkward way to write this. It gives no extra scoping here, because no statement sits between an inner using and the closing brace of the outer one, except in the places I keep nested on purpose. Flattening those runs removes braces and indentation without changing what is opened, in what order, or when it is closed.

CalculateFileDigest has a second problem. It runs `SHA384Managed hasher = new SHA384Managed();` as a plain local and never disposes it. HashAlgorithm is disposable: the base class implements IDisposable through ICryptoTransform. So the natural fix is to make the hasher the third link in the same chain, declared as SHA384 and built from SHA384Managed. The result is the same Base64 string from ComputeHash on the same stream, and the hasher is now released with the stream and the store. The type is already in System.Security.Cryptography, which the file imports, so no new import is needed.

I do not flatten everything. Two methods run code between the store and the stream, and those stay nested. In WriteAuditLine the store is opened and then `fileExists` is computed from `GetFileNames(Constants.AUDIT_FILE).GetLength(0)` before the Append stream is opened, so the store needs its own block. Only the stream and the StreamWriter become a stacked pair there. In ReadAuditTrailContents the store's using encloses a try whose catch for FileNotFoundException calls WriteAuditLine(null) and then retries itself. The store stays outside the try, and only the stream and reader are stacked inside it.

I considered pulling the store inside the try in ReadAuditTrailContents, so that all three could stack. That would mean re-indenting the whole try and catch, and it would move where the store gets disposed relative to the retry. It is legal, but it changes more than the idiom, so I leave that structure as it is. I also leave the `lock (m_fileLock)` followed directly by `try` alone, because tidying it would re-indent every public method for a different purpose.

The comments need care. In ReadFileDigest the comment about OpenOrCreate creating a missing digest file empty describes the open of the stream, so it moves with that line. It now sits between the store's using and the stream's using, one indent level out. In WriteFileDigest the three-line comment explains why OpenOrCreate without truncation still replaces the old digest: Base64 of a 48-byte SHA-384 hash is always 64 characters. It moves with the stream line in the same way. Both comments stay true, since the file mode and the stream are unchanged. The comment in ReadAuditTrailContents about joining decrypted entries with no separator moves out two levels with the loop it describes. The header comment in WriteAuditLine moves with its `if (fileExists == false)`. The later comment in WriteAuditLine says the digest is taken only after the using blocks have closed the stream. That stays true, because the flattened chain still ends before `WriteFileDigest(CalculateFileDigest())`.

The order of disposal is the main thing to check. In stacked usings the last declared resource is disposed first. In CalculateFileDigest that means the hasher, then the stream, then the store; before, it was the stream and then the store, with the hasher never disposed. Since ComputeHash finishes before the return, disposing the hasher afterwards cannot affect the string. In the reader and writer chains the StreamReader or StreamWriter is disposed first and closes its underlying stream. The stream's own Dispose then runs on a closed stream, which was already the case in the nested form, and Dispose is safe to call twice.

WriteAuditLine is where a subtle change would hurt, because the bytes it appends are what the digest covers. The StreamWriter is built the same way on the same Append stream. The header line is written first only when `fileExists` is false. The message is echoed to the console and written encrypted only when it is not null. Flush is called before disposal. Since none of those statements change, and only their indentation does, the file gets the same bytes and CalculateFileDigest produces the same hash.

Take a store that already holds a trail, and a call to WriteAuditLine with some formatted entry text. The nested form appends one line, `Encryption.Encrypt(message)`, closes the writer and stream, then rehashes and writes a 64-character Base64 digest. The flattened form appends the same line, closes the same objects in the same order, and writes the same digest. ValidateAuditTrail then compares the same two strings and returns true in both cases.

Now take a fresh store with neither file present, followed by a call to ReadAuditTrailContents. ValidateAuditTrail gets an empty digest from the created-empty digest file and an empty calculated hash from the caught failure, so it returns true. Opening the audit file with FileMode.Open then throws FileNotFoundException inside the try. The stacked using never gets far enough to create a reader. The catch writes the header through WriteAuditLine(null) and retries. The retry validates against the new digest and returns just the decrypted header. That is the same result as before, because the try, the catch and the recursive retry are all where they were.

A tampered audit file behaves the same way too. The stored digest and the recomputed one differ, ValidateAuditTrail returns false, and ReadAuditTrailContents falls through to the "Invalid Audit Trail..." message without opening a reader. The flattened chains only apply once validation has passed.

Callers see no difference. The manager calls WriteAuditLine with formatted entries, ClearAuditTrail, ReadAuditTrailContents and ValidateAuditTrail. All four keep their signatures, their return values and the exceptions they let through. The private helpers keep their names and results as well.

Some whitespace needs attention. Two lines in the digest helpers carry trailing tabs: the return in ReadFileDigest and the opening brace before the write in WriteFileDigest. The new versions drop that trailing whitespace, since those lines are rewritten anyway. The store lines keep their existing `using(` spelling without a space, so the lines I do not need to touch stay as they are. The new using lines follow the `using (` spacing the inner statements already use.

A test should pin down that behaviour is unchanged, not how the code is laid out. After several WriteAuditLine calls, ReadAuditTrailContents should return the header followed by each decrypted message in order. ValidateAuditTrail should be true, and a digest read straight from the store should equal a SHA-384 Base64 of the audit file's raw bytes. After ClearAuditTrail, a read should return only the header. A fresh store should go through the FileNotFoundException path and also return only the header. Finally, appending a byte to the audit file by hand should make ValidateAuditTrail return false and ReadAuditTrailContents return the invalid-trail message.

@@ -49,12 +49,10 @@
 			try 
 			{
 				using(IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly())
-				{
-					using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Constants.AUDIT_FILE, FileMode.Open, FileAccess.Read, isolatedStorageFile))
-					{
-						SHA384Managed hasher = new SHA384Managed();
-						return Convert.ToBase64String(hasher.ComputeHash(isoStream));
-					}
+				using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Constants.AUDIT_FILE, FileMode.Open, FileAccess.Read, isolatedStorageFile))
+				using (SHA384 hasher = new SHA384Managed())
+				{
+					return Convert.ToBase64String(hasher.ComputeHash(isoStream));
 				}
 			}
 			finally
@@ -76,16 +74,12 @@
 			try 
 			{
 				using(IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly())
-				{
-					// OpenOrCreate means a missing digest file is created empty and read as an
-					// empty string rather than throwing.
-					using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Constants.DIGEST_FILE, FileMode.OpenOrCreate, FileAccess.Read, isolatedStorageFile))
-					{
-						using (StreamReader reader = new StreamReader(isoStream))
-						{
-							return reader.ReadToEnd();						
-						}
-					}
+				// OpenOrCreate means a missing digest file is created empty and read as an
+				// empty string rather than throwing.
+				using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Constants.DIGEST_FILE, FileMode.OpenOrCreate, FileAccess.Read, isolatedStorageFile))
+				using (StreamReader reader = new StreamReader(isoStream))
+				{
+					return reader.ReadToEnd();
 				}
 			}
 			finally
@@ -107,18 +101,14 @@
 			try 
 			{
 				using(IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly())
-				{
-					// OpenOrCreate does not truncate, so the write overwrites from the start; this
-					// replaces the old digest fully because Base64 of a 48-byte SHA-384 hash is
-					// always 64 characters.
-					using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Constants.DIGEST_FILE, FileMode.OpenOrCreate, FileAccess.Write, isolatedStorageFile))
-					{
-						using (StreamWriter writer = new StreamWriter(isoStream))
-						{						
-							writer.Write(hashValue);
-							writer.Flush();
-						}
-					}
+				// OpenOrCreate does not truncate, so the write overwrites from the start; this
+				// replaces the old digest fully because Base64 of a 48-byte SHA-384 hash is
+				// always 64 characters.
+				using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Constants.DIGEST_FILE, FileMode.OpenOrCreate, FileAccess.Write, isolatedStorageFile))
+				using (StreamWriter writer = new StreamWriter(isoStream))
+				{
+					writer.Write(hashValue);
+					writer.Flush();
 				}
 			}
 			finally
@@ -185,22 +175,20 @@
 						try 
 						{
 							using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Constants.AUDIT_FILE, FileMode.Open, FileAccess.Read, isolatedStorageFile))
+							using (StreamReader reader = new StreamReader(isoStream))
 							{
-								using (StreamReader reader = new StreamReader(isoStream))
+								string line;
+								StringBuilder myBuilder = new StringBuilder();
+
+								// Each stored line is one encrypted entry; decrypted entries
+								// are joined with no separator because the formatted messages
+								// already end in a newline that was encrypted with them.
+								while ((line = reader.ReadLine()) != null)
 								{
-									string line;
-									StringBuilder myBuilder = new StringBuilder();
-
-									// Each stored line is one encrypted entry; decrypted entries
-									// are joined with no separator because the formatted messages
-									// already end in a newline that was encrypted with them.
-									while ((line = reader.ReadLine()) != null)
-									{
-										myBuilder.Append(Encryption.Decrypt(line));
-									}
-
-									return myBuilder.ToString();
+									myBuilder.Append(Encryption.Decrypt(line));
 								}
+
+								return myBuilder.ToString();
 							}
 						}
 						catch (FileNotFoundException)
@@ -303,22 +291,20 @@
 					bool fileExists = (isolatedStorageFile.GetFileNames(Constants.AUDIT_FILE).GetLength(0) != 0);
 
 					using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Constants.AUDIT_FILE, FileMode.Append, FileAccess.Write, isolatedStorageFile))
+					using (StreamWriter writer = new StreamWriter(isoStream))
 					{
-						using (StreamWriter writer = new StreamWriter(isoStream))
+						//if the file is being created, write the start of audit trail header.
+						if (fileExists == false)
 						{
-							//if the file is being created, write the start of audit trail header.
-							if (fileExists == false)
-							{
-								writer.WriteLine(Encryption.Encrypt(AuditTrailEntryFormatter.GetStartOfAuditTrailHeader()));
-							}
-
-							if (message != null)
-							{
-								Console.WriteLine(message);
-								writer.WriteLine(Encryption.Encrypt(message));
-							}
-							writer.Flush();
+							writer.WriteLine(Encryption.Encrypt(AuditTrailEntryFormatter.GetStartOfAuditTrailHeader()));
 						}
+
+						if (message != null)
+						{
+							Console.WriteLine(message);
+							writer.WriteLine(Encryption.Encrypt(message));
+						}
+						writer.Flush();
 					}
 				}
 
